Once the display options have been changed and saved, nothing in the configuration code can bring them back to their shipped values. The defaults exist only as field initializers, so a caller would have to repeat the numbers by hand. Please make it possible to reset all display options to their defaults in one step. The options object that callers already hold must stay valid. The reset should be stored straight away with the rest of the current settings, report whether anything changed, and leave the settings file alone if everything was already at its default. The stored format stays as it is.

The display options are plain public fields whose defaults are given by their initializers; XAxisRange, for instance, starts as a DoubleRangeConfig built from 100 and 4000, and UseXAxisRange starts as false. Those values only matter when a fresh object is created. After a user's choices have been written through SaveConfiguration, the next start presumably loads them over the defaults, and from then on the shipped values are out of reach for anyone working with CurrentConfig.

A caller could assign the fields itself, but it would need its own copy of 100, 4000 and the rest. That copy would drift the first time somebody adjusts an initializer. The knowledge of what counts as default belongs to DisplayOptionsConfig, so the reset belongs there too. I let it create a new DisplayOptionsConfig and read the values from it. The initializers then remain the only place where defaults are written down. I considered named constants for them, but that would touch every field declaration and put extra members without an ElvoTraSave attribute into a persisted class, for no gain.

The tempting shortcut is to assign a new object to the DisplayOptionsConfig field of the settings tree. I reject it because the main class takes that object out of the configuration into a local and works through it, so a replaced instance would leave such code writing into an orphan that is never saved. The same reasoning applies one level down: I set Min and Max on the existing XAxisRange and do not swap the range object. Both members are already assigned that way by the main class, so they are known to be writable.

The method also has to say whether it did anything. I compare all five values with the defaults before overwriting them, because afterwards the difference is gone. Exact comparison of the range limits is right here: the question is whether the stored number is the default, not whether it is close to it. A limit that is not a number compares as different, so it counts as a change and gets replaced, which is what a reset should do.

On the manager I add one operation that resets and then calls SaveConfiguration, but only when something differed. Saving goes through the existing method, so path and serialization stay those already in use. The consequence to be honest about is that SaveConfigToXMLFile receives the whole CurrentConfig, so any other setting changed in memory is written as well. Saving only the display part would need a second load of the file and a merge, which is too much for this purpose. I state the behaviour in the comment, and the file header, which names SaveConfiguration as the only trigger for writing, has to mention the new one.

Take a configuration with UseXAxisRange true and a range of 500 to 1800. Today a call to SaveConfiguration stores exactly those values, and nothing offers a way back. With the reset, UseXAxisRange becomes false, the same range object holds 100 and 4000, the tree is saved and the result is true. Calling it again straight away finds nothing different, returns false and does not write the file.

No persisted field, GUID or version number changes, so existing settings files keep their meaning. The view models are a separate matter. The main class copies the options into them and copies their values back into the configuration, so a command that triggers the reset must also refresh the view models, or the old values would probably return with the next save. That wiring is for whoever adds the command; the configuration side only has to supply the values.

A test should change every display option, reset, and check each value against a newly created DisplayOptionsConfig. It should also check that the options object and its range are still the same instances, and that a second ConfigurationManager reads the defaults back. A further case should pin the false result when nothing differs, and one more should confirm that a changed measurement setting survives the reset.

@@ -3,7 +3,7 @@
  * configuration object per work area, and each persisted class and field carries an attribute with
  * a fixed GUID, plus an optional FirstVersion. ConfigurationManager reads the whole tree from one
  * file path when it is constructed. It writes the same tree back to that path when
- * SaveConfiguration is called.
+ * SaveConfiguration is called, and also when ResetDisplayOptions has changed a display option.
  */
 using ElvoTra.Base.Persistence;
 
@@ -38,6 +38,10 @@
         public DisplayOptionsConfig DisplayOptionsConfig = new DisplayOptionsConfig();
     }
 
+    /// <summary>
+    /// The field initializers are the only definition of the defaults. ResetToDefaults reads them
+    /// from a new instance, so a field added here has to be added there as well.
+    /// </summary>
     [ElvoTraSave("477E0A54-A066-46C9-898D-E0B5D1FC83C9")]
     public class DisplayOptionsConfig
     {
@@ -52,6 +56,30 @@
 
         [ElvoTraSave("F3559B5F-C3E1-4F75-AF3E-23D2FF9967B9")]
         public DoubleRangeConfig XAxisRange = new DoubleRangeConfig(100, 4000);
+
+        /// <summary>
+        /// Puts all display options back to their defaults. This object and its XAxisRange are
+        /// changed in place, so references held elsewhere stay valid.
+        /// </summary>
+        /// <returns>true if at least one value differed from its default</returns>
+        public bool ResetToDefaults()
+        {
+            DisplayOptionsConfig defaults = new DisplayOptionsConfig();
+
+            bool changed = UseSubBG != defaults.UseSubBG
+                || BackgroundSubtractionSize != defaults.BackgroundSubtractionSize
+                || UseXAxisRange != defaults.UseXAxisRange
+                || XAxisRange.Min != defaults.XAxisRange.Min
+                || XAxisRange.Max != defaults.XAxisRange.Max;
+
+            UseSubBG = defaults.UseSubBG;
+            BackgroundSubtractionSize = defaults.BackgroundSubtractionSize;
+            UseXAxisRange = defaults.UseXAxisRange;
+            XAxisRange.Min = defaults.XAxisRange.Min;
+            XAxisRange.Max = defaults.XAxisRange.Max;
+
+            return changed;
+        }
     }
 
     public class ConfigurationManager
@@ -77,5 +105,22 @@
         {
             PersistenceXMLSaver.SaveConfigToXMLFile(fileName, CurrentConfig);
         }
+
+        /// <summary>
+        /// Resets the display options of CurrentConfig and saves the result. The whole tree is
+        /// written, including other changes made to CurrentConfig before. If all display options
+        /// already have their defaults, the file is not written.
+        /// </summary>
+        /// <returns>true if a display option was changed and the configuration was saved</returns>
+        public bool ResetDisplayOptions()
+        {
+            if (!CurrentConfig.DisplayOptionsConfig.ResetToDefaults())
+            {
+                return false;
+            }
+
+            SaveConfiguration();
+            return true;
+        }
     }
 }
